The "what was backed up" table in the HTML report lists each job's files, size and verified count, but it has no total. With several users and items, the technician has to add the columns up by hand. When more than one job is listed, the table should end with a totals row.

Today the jobs table in Html writes one row per CopyJob that passes the filter: its source is not missing and it has at least one file or folder. Each row shows the file count, Fmt.Size(job.Bytes) and either a check mark or the verified count. Then the table closes. Nothing sums the rows, so a report covering, say, three users with five items each leaves the reader to add fifteen sizes together.

I want the sum to match exactly what the table shows. So I accumulate inside the same loop, using the same filter and the same values: job.Files.Count, job.Bytes and the verified count already computed per row. The other option is to reuse r.FilesTotal and r.BytesVerified from the status card. Those are whole-run figures, and they need not match the listed rows, because r.BytesVerified counts only verified bytes while the size column shows each job's full Bytes. A sum of the visible columns avoids that mismatch.

The totals row copies the per-row rule for the last column: a check mark when every listed file verified, otherwise the verified count. A job with folders but no files adds 0 to both totals, so it does not break the mark. The row appears only when more than one job is listed. With a single job it would just repeat that row, and with no jobs it would read as an empty total. The label cell spans the user, type and source columns, and uses th so it stands apart from the data rows. The byte total is a long because it sums sizes across all jobs. The headers, the per-job rows and every other card stay as they are.

Examples: two listed jobs, one with 100 files of 100 verified and one with 50 files of 45 verified. Today the table ends after the second row. With the change, a final row shows 150 files, the summed size, and 145 in the verified column. If both jobs verified fully, the last cell shows ✔. A test should cover the cases of one listed job (no totals row), two fully verified jobs (✔) and a partial job (count shown).

@@ -128,6 +128,8 @@
       sb.Append("</table></div>");
 
       sb.Append("<div class=\"card\"><h3>מה גובה</h3><table><tr><th>משתמש</th><th>סוג</th><th>מקור</th><th>קבצים</th><th>נפח</th><th>אומתו</th></tr>");
+      int shown = 0, totalFiles = 0, totalVerified = 0;
+      long totalBytes = 0;
       // Skips jobs whose source was missing, as well as jobs that have neither files nor folders.
       foreach (CopyJob job in r.Jobs.Where(x => !x.SourceMissing && x.Files.Count + x.RelDirs.Count > 0)) {
         // Uses the catalog title for the item, or the raw item id when the catalog has no match.
@@ -142,7 +144,18 @@
           .Append("</td><td>").Append(Fmt.Size(job.Bytes))
           .Append("</td><td>").Append(verified == job.Files.Count ? "✔" : Fmt.Num(verified))
           .Append("</td></tr>");
-      }
+        shown++;
+        totalFiles += job.Files.Count;
+        totalVerified += verified;
+        totalBytes += job.Bytes;
+      }
+      // A totals row sums the listed jobs only, and is written only when more than one job is
+      // listed. Its last cell follows the same check-mark rule as the rows above.
+      if (shown > 1)
+        sb.Append("<tr><th colspan=\"3\">סה״כ</th><th>").Append(Fmt.Num(totalFiles))
+          .Append("</th><th>").Append(Fmt.Size(totalBytes))
+          .Append("</th><th>").Append(totalVerified == totalFiles ? "✔" : Fmt.Num(totalVerified))
+          .Append("</th></tr>");
       sb.Append("</table></div>");
 
       // The warnings card appears only when at least one of these four conditions holds.
